The hotspot test checks whether the shot button and the info window are shown by asserting alpha and raycast blocking as separate pairs, and it looks the shot button up by name at every check. Checking visibility should read as one step with one meaning, without the repetition.

The found-target test checks the shot button and the info window the same way several times. It asserts the CanvasGroup alpha at 1 or 0 to three places, then asserts blocksRaycasts true or false on the line after. The shot button is also looked up with Get<CanvasGroup>("ShotButton") at each of its three checks. The pairs belong together: a panel that is visible but ignores input, or hidden but still takes it, is exactly what the tweens can get wrong. Written as two loose lines, though, the pair can drift apart, for example with one updated to a different precision or only one half copied into a new check.

I want a small static helper beside Near that takes a CanvasGroup and a bool. It asserts alpha equal to 1 or 0 at the same precision of 3 and blocksRaycasts equal to the bool. Three pairs collapse into one call each: the shot button after it slides in, the window after it fades in, and the window after it fades out. In the test, the shot button's CanvasGroup goes into a local at its first check, and the two later alpha checks read that local.

The checks must not get any looser. Assert.Equal(shown ? 1f : 0f, group.alpha, 3) is the same comparison as before. Assert.Equal(shown, group.blocksRaycasts) fails in exactly the cases where the old True or False failed. An alpha of 0.0004 rounds to 0.000 and passes, both now and after the change. An alpha of 0.9 fails in both. I leave the two shot button checks that only look at alpha as they are, because the test never asserted that its input turns off while the window is open, and I don't want to claim it here. The preview checks in the screenshot test compare alpha exactly, with no precision, so I don't move them to the helper either. That would loosen them.

Outside the helper, only the found-target test changes. It keeps its order, timings and every assertion it made before.

@@ -47,6 +47,13 @@
         // Compares by Euclidean distance rather than per component. The message prints both
         // vectors, so a miss shows how far off the position was.
         Assert.True(Vector3.Distance(expected, actual) < tolerance, "expected " + expected + ", got " + actual);
+    }
+
+    // Shown means full alpha and taking input, hidden means zero alpha and ignoring it; both halves are checked together.
+    static void Shown(CanvasGroup group, bool shown)
+    {
+        Assert.Equal(shown ? 1f : 0f, group.alpha, 3);
+        Assert.Equal(shown, group.blocksRaycasts);
     }
 
     // Start button, then Skip: the AR panel with tracking on.
@@ -213,8 +220,8 @@
         Assert.Equal(0f, ContentY, 3);
         // One more second slides the shot button in to x = -860, fully visible and clickable.
         EngineHost.Advance(1f);
-        Assert.Equal(1f, Get<CanvasGroup>("ShotButton").alpha, 3);
-        Assert.True(Get<CanvasGroup>("ShotButton").blocksRaycasts);
+        CanvasGroup shotButton = Get<CanvasGroup>("ShotButton");
+        Shown(shotButton, true);
         Assert.Equal(-860f, Go("ShotButton").transform.localPosition.x, 1);
         // By 7.25 s after the find, the bird has reached Perch0. The scenery animator has also
         // been triggered and the hotspot has grown to a scale of 0.2.
@@ -230,20 +237,18 @@
         Assert.False(Go("Hotspot0").activeSelf);
         EngineHost.Advance(1.3f);
         CanvasGroup window = Get<CanvasGroup>("InfoWindow");
-        Assert.Equal(1f, window.alpha, 3);
-        Assert.True(window.blocksRaycasts);
-        Assert.Equal(0f, Get<CanvasGroup>("ShotButton").alpha, 3);
+        Shown(window, true);
+        Assert.Equal(0f, shotButton.alpha, 3);
         Assert.Equal(0.05f, Get<AudioSource>("Music").volume, 2);
 
         // Closing the window brings the hotspot back after its 1.3 s fade. The shot button, input
         // and music return one second later.
         Ar.windowsshowhide(false);
         EngineHost.Advance(1.3f);
-        Assert.Equal(0f, window.alpha, 3);
-        Assert.False(window.blocksRaycasts);
+        Shown(window, false);
         Assert.True(Go("Hotspot0").activeSelf);
         EngineHost.Advance(1f);
-        Assert.Equal(1f, Get<CanvasGroup>("ShotButton").alpha, 3);
+        Assert.Equal(1f, shotButton.alpha, 3);
         Assert.False(Get<CanvasGroup>("Cover").blocksRaycasts);
         Assert.Equal(0.3f, Get<AudioSource>("Music").volume, 2);
     }
